The play-time tracker saves in six places: on destroy, on account change, on quit, on losing focus, on the periodic tick and at match end. Each spells out the flush, and sometimes the cloud push, by hand. The copies already differ in style: one passes the push flag by position, the others by name, and some use a null-safe flush while others do not. A future change to how saving works would have to find and repeat itself in every copy. I'd like every save to go through one path that states plainly whether it only writes to disk or also pushes, and whether the push is forced. What gets saved and when must not change.

Every save in the tracker has the same shape today. It flushes the store to disk and sometimes follows with a push to the cloud. `Quitting` and `MatchEnded` are the same two lines, `Store?.Flush()` and then `PlayTimeSync.PushAsync(Store, force: true)`. The periodic save in `Update` is the same pair again, except it calls `Store.Flush()` without the null check and passes `false` by position. `OnDestroy`, `OnApplicationFocus` and `AccountChanged` only flush, each with its own `Store?.Flush()`.

None of this is wrong. The problem is that the policy is scattered. A reader has to compare six sites to learn that there are only three kinds of save: disk only, disk plus a normal push, and disk plus a forced push. The bare `false` in `Update` hides what the argument means.

I'll add one private method, `Save(bool push, bool force = false)`, and route every site through it. It does exactly what the sites do now. It calls `Store?.Flush()`, and when `push` is true it calls `PlayTimeSync.PushAsync(Store, force)`. I keep the null-safe flush and still pass the store to the push unguarded. That matches `Quitting` and `MatchEnded`, which push even when `Store` could be null. I considered returning early from the helper when `Store` is null, which reads more neatly. It would quietly stop handing a null store to `PushAsync` on quit and at match end, though, and that is a change in behaviour this cleanup should not carry. `Store` is set in `Awake` through `AccountChanged` and is probably never null afterwards, so the difference is likely academic. Still, the helper should be a pure rewording.

Naming the arguments at the call sites is what makes the three kinds of save readable. `Save(push: false)` appears in `OnDestroy`, `OnApplicationFocus` and `AccountChanged`. `Save(push: true)` appears in the periodic branch of `Update`. `Save(push: true, force: true)` appears in `Quitting` and `MatchEnded`.

I also looked at moving the `flushAt` reset into the helper, so that any save would push back the next periodic one. That would change timing. After a match end the next periodic flush would slip by up to 30 seconds, which is not a cleanup. The reset stays in `Update` next to the `Store.Unflushed > 0f` check that guards it.

Ordering is the one thing that has to hold. In `AccountChanged` the old store must be flushed before `PlayTimeSync.ForgetAccount()` runs and before `Store` is replaced. The helper is called on the same line the old flush occupied, so it still reads the old `Store`. In `Update` the early return already ensures `Store` is non-null, so going from a plain `Store.Flush()` to the null-safe form in the helper changes nothing. The comment on `Quitting` still holds as written, and the `MatchEnded` summary still describes a save with an immediate push.

Two examples. At a match end the tracker today calls `Flush()` on the store and then `PushAsync(Store, true)`. Afterwards `MatchEnded` calls `Save(push: true, force: true)`, which makes the same two calls in the same order. In the periodic case, with `Time.unscaledTime` at 45, `flushAt` at 40 and `Store.Unflushed` at 3, the current code sets `flushAt` to 75, flushes, and calls `PushAsync(Store, false)`. The new code sets `flushAt` to 75 and calls `Save(push: true)`, which flushes and calls `PushAsync(Store, false)`. The results are identical. On losing focus both versions flush and push nothing.

A test for this is a behaviour check more than a unit test of the helper. With a stub sync it should pin down the following. Losing focus and destruction flush without pushing. Quitting and match end flush, then push with force. The periodic tick flushes, pushes without force, and sets `flushAt` to 30 seconds past the current time only when there is unflushed time. An account change flushes the previous player's store before the new one is created. Nothing outside the class sees a difference. `MatchEnded` keeps its public signature, and `Store` is still exposed for views built on it.

@@ -73,7 +73,7 @@
                 Instance = null;
             Application.wantsToQuit -= Quitting;
             PlayFabAccount.Instance.Changed -= AccountChanged;
-            Store?.Flush();
+            Save(push: false);
         }
 
         void AccountChanged()
@@ -81,7 +81,7 @@
             var id = PlayFabAccount.Instance.SignedIn ? PlayFabAccount.Instance.PlayerId : "";
             if (Store != null && id == account)
                 return;
-            Store?.Flush();
+            Save(push: false);
             PlayTimeSync.ForgetAccount();
             account = id;
             Store = StoreFor(account);
@@ -90,18 +90,28 @@
                 PlayTimeSync.PullAsync(Store);
         }
 
+        /// <summary>
+        /// Writes the store to disk and, when asked, hands it to the cloud.
+        /// Every save goes through here, so each caller states only whether to push and whether to force it.
+        /// </summary>
+        void Save(bool push, bool force = false)
+        {
+            Store?.Flush();
+            if (push)
+                PlayTimeSync.PushAsync(Store, force);
+        }
+
         /// <summary>Saved before the process ends, so quitting cannot lose the last stretch of play.</summary>
         bool Quitting()
         {
-            Store?.Flush();
-            PlayTimeSync.PushAsync(Store, force: true);
+            Save(push: true, force: true);
             return true;
         }
 
         void OnApplicationFocus(bool focus)
         {
             if (!focus)
-                Store?.Flush();
+                Save(push: false);
         }
 
         void Update()
@@ -130,16 +140,14 @@
             if (Store.Unflushed > 0f && Time.unscaledTime >= flushAt)
             {
                 flushAt = Time.unscaledTime + 30f;
-                Store.Flush();
-                PlayTimeSync.PushAsync(Store, false);
+                Save(push: true);
             }
         }
 
         /// <summary>Saves when a match ends and pushes at once.</summary>
         public void MatchEnded()
         {
-            Store?.Flush();
-            PlayTimeSync.PushAsync(Store, force: true);
+            Save(push: true, force: true);
         }
     }
 }
